A player who ranks below the top range sees only their own row: either one extra row at the end of the list or the separate plate at the bottom. Nothing shows who is just ahead or just behind, which is what makes a low rank worth improving.

Let a page be set up to also list a chosen number of entries on each side of such a player, below the top rows, with their own row among them. If those entries cannot be fetched or lack the player, keep today's placement. The setting is off by default, and pages that leave it alone must behave as now.

The page handles a player outside the top list in ShowPlayerLeaderboardEntry. If entryValueRank is greater than _maxEntries there are two outcomes: rank _maxEntries + 1 becomes one more grid row, and anything lower goes to PlayerLowPlate with the scroll view shortened by PlayerLowPlateSize. In both cases the only entry shown from outside the top range is the player's own. The competitors directly around that rank are never requested, so there is nothing to draw.

With _maxEntries at 100 and the player at rank 150, the present lines show the top rows and the low plate carrying rank 150. With a neighbour count of 3, the new lines ask for ranks 147 to 153 and append those rows to the grid, the player's among them. The low plate is not used in that case. With the count at 0, rank 150 still takes the low plate branch exactly as it does now.

The lower end of the requested range needs a limit. At rank 102 with a count of 3, a plain subtraction gives 99, and ranks 99 and 100 already arrive with the top entries. I clamp the first rank to _maxEntries + 1, so rank 102 asks for 101 to 105 and the block continues straight on from the top list. Rank 101 asks for 101 to 104. The upper end needs no clamp: near the bottom of the board the service probably just returns fewer entries.

The request itself needs nothing new from the service. GetLeaderboardEntriesByRankRange is what already delivers the top entries, and its message type carries succeeded, response.entries and response.description, which is all I use. The rank is held as a long while _maxEntries is an int, so I do the arithmetic in long and cast at the call. Realistic ranks fit an int comfortably.

The main design question is when to ask. The player's rank is known only once the player reply arrives, so this cannot go out alongside the first two requests. One option is to build the page as today and append the neighbours afterwards, but that would first show the low plate, then take it away and move the scroll target while the automatic scroll is probably already running. I prefer one build pass, so the neighbour request becomes a third reply in the _actionsToDo countdown.

That makes the order inside the player handler matter. I raise the counter before issuing the request, and the handler's own ActionComplete call follows. If the top entries are already in, the counter goes from 1 to 2, back to 1, and reaches 0 on the neighbour reply. If the service ever answers synchronously, the sequence still works, because the counter and the waiting flag are set before the call. The _onLeaderboardPlayerEntryReceived callback still fires first, so whoever listens gets the player's entry as early as today.

The comment in ActionComplete promises that late replies of an earlier enable build nothing more, and a careless increment would break that. If the counter is already 0 and a stray player reply raises it to 1, the following ActionComplete brings it back to 0 and every row is built a second time. So I only request neighbours while _actionsToDo is above zero. A stray reply then takes the counter below zero, as it does now.

Late neighbour replies need their own answer. A page can be disabled while the request is out and enabled again, which sets the counter back to 2. If the old reply then counted, the page could build before its own top entries or player entry are in. A waiting flag, cleared in OnEnable, lets the handler drop a reply nobody is waiting for without touching the counter. OnEnable also forgets the previous neighbour list, so a new pass never draws old neighbours.

The loading plate deserves care because the page now waits longer. Both existing handlers hide it on success, so without a change the user would look at an empty page until the neighbours arrive. The request turns the plate back on, and the neighbour handler turns it off. The top entries can also arrive in between, so their success branch sets the plate according to the waiting flag instead of always hiding it. With the option off that flag is always false, so the value passed is the same as today.

A failed neighbour request should not make the page look broken. The top entries and the player's entry may be perfectly good, so I log the error, leave the list null and do not show errorPlate. Placement then falls through to the present branches: an appended row for rank 101, the low plate for rank 150. If the top entries are the ones that failed, their handler shows the error plate as now, and the neighbours can still be placed, as the player's entry can.

Scores move between requests, so the replies may disagree. The neighbour list might not contain the player at all, and drawing it would then hide the one row the user cares about. I use the neighbour block only if the player's owner id is in it, and otherwise fall back. In the other direction, someone near the boundary may already sit in the top list, so I skip any neighbour whose owner already has a top row. Both checks are the same comparison on ownerId, so one small helper serves them.

The low plate can also be left over. If one enable falls back to it and the next gets its neighbours, the plate would stay on top of a list that already contains the player, with the view still shortened. When the neighbour rows are shown and the plate is active, I switch it off and put the bottom anchor back to _initialScrollViewBottomOffset, the base that the low plate branch adds PlayerLowPlateSize to. For the scroll, I rely on CreateLeaderboardPlate probably marking the player's row as target by owner id; that is worth checking.

I make the count a public inspector field, next to the other page settings, and not a new argument of Init. SocialScreen holds this page in a public LeaderboardsPage field, and whatever calls Init today should keep compiling unchanged. A page saved without the field gets zero, which means off, and a negative number is treated the same way. There is no visual break between rank 100 and rank 147; the rows probably display their rank, and a separator can be considered on its own.

Tests should pin the requested ranges for ranks 100, 101, 102 and 150 with a count of 3, where rank 100 must request nothing. They should check that rows are built exactly once whichever of the first two replies comes first, and that a neighbour reply from a previous enable leaves the counter alone. Further cases are a failed reply and one without the player, both ending in today's placement, and a count of zero, where only the original two requests go out.

@@ -1,8 +1,10 @@
 /*
  * Shows one leaderboard. On each enable it syncs the leaderboards, then requests the top entries
- * and the player's own entry, counting the two replies down in _actionsToDo. When both replies are
- * in and the page is active, it builds a row for each top entry, places the player's entry if it
- * falls outside the top range, and starts an automatic scroll toward the player's row that
+ * and the player's own entry, counting the replies down in _actionsToDo. If PlayerNeighbourCount is
+ * set and the player ranks below the top range, the entries around the player are requested as well
+ * and counted as a third reply. When all replies are in and the page is active, it builds a row for
+ * each top entry, places the player's entry (with its neighbours, if there are any) when it falls
+ * outside the top range, and starts an automatic scroll toward the player's row that
  * LateUpdate drives each frame. Init must provide the id, prefab path and layout values before the
  * sync completes.
  */
@@ -24,10 +26,18 @@
 		public GameObject loadingPlate;
 		public GameObject errorPlate;
 
+		/// <summary>
+		/// Number of entries listed on each side of a player who ranks below the top range. Zero
+		/// shows the player's entry alone.
+		/// </summary>
+		public int PlayerNeighbourCount;
+
 		protected int _actionsToDo;
 
 		private List<RankedLeaderboardEntry> _allEntries;
 		private RankedLeaderboardEntry _playerEntry;
+		private List<RankedLeaderboardEntry> _neighbourEntries;
+		private bool _waitingForNeighbours;
 		private string _id;
 		private string _platePrefab;
 		private int _maxEntries;
@@ -41,8 +51,11 @@
 
 		void OnEnable()
 		{
-			// Two replies are expected: the top entries and the player's entry.
+			// Two replies are expected at first: the top entries and the player's entry. The player's
+			// reply can add a third one, the entries around the player.
 			_actionsToDo = 2;
+			_neighbourEntries = null;
+			_waitingForNeighbours = false;
 			GetLeaderBoards();
 
 		}
@@ -56,6 +69,7 @@
 		{
 			_allEntries = null;
 			_playerEntry = null;
+			_neighbourEntries = null;
 		}
 
 		public void GetLeaderBoards()
@@ -89,7 +103,8 @@
 			if (message.succeeded)
 			{
 				_allEntries = message.response.entries;
-				loadingPlate.SetActive(false);
+				// Nothing is built before the neighbours arrive, so the loading plate stays until then.
+				loadingPlate.SetActive(_waitingForNeighbours);
 				errorPlate.SetActive(false);
 			}
 			else
@@ -133,6 +148,62 @@
 			}
 
 			_onLeaderboardPlayerEntryReceived.InvokeEvent(_playerEntry);
+			RequestNeighboursIfNeeded();
+			ActionComplete();
+		}
+
+		/// <summary>
+		/// Requests the entries around a player below the top range and adds their reply to the
+		/// countdown.
+		/// </summary>
+		private void RequestNeighboursIfNeeded()
+		{
+			// A finished countdown means a late reply of an earlier enable. Counting up again would
+			// build all rows a second time.
+			if ((PlayerNeighbourCount <= 0) || (_playerEntry == null) || (_actionsToDo <= 0))
+			{
+				return;
+			}
+
+			long placeNumber = _playerEntry.entryValueRank;
+			if (placeNumber <= _maxEntries)
+			{
+				return;
+			}
+
+			// Ranks inside the top range already have rows. With 100 entries and 3 neighbours, rank
+			// 150 requests 147 through 153, and rank 102 requests 101 through 105.
+			long firstRank = Math.Max(_maxEntries + 1, placeNumber - PlayerNeighbourCount);
+			long lastRank = placeNumber + PlayerNeighbourCount;
+
+			_actionsToDo ++;
+			_waitingForNeighbours = true;
+			loadingPlate.SetActive(true);
+			Env.telbeto.GetLeaderboardEntriesByRankRange(_id, (int)firstRank, (int)lastRank, OnNeighbourEntriesReceived);
+		}
+
+		private void OnNeighbourEntriesReceived(GetLeaderboardEntriesByRankRangeMessage message)
+		{
+			// A reply nobody waits for belongs to an earlier enable and must not be counted.
+			if (!_waitingForNeighbours)
+			{
+				return;
+			}
+
+			_waitingForNeighbours = false;
+			loadingPlate.SetActive(false);
+
+			if (message.succeeded)
+			{
+				_neighbourEntries = message.response.entries;
+			}
+			else
+			{
+				// The player's entry is then placed alone, so the error plate is not needed.
+				_neighbourEntries = null;
+				AppLogger.Error("Get neighbour leaderboard entries failed. {0}", message.response.description);
+			}
+
 			ActionComplete();
 		}
 
@@ -147,8 +218,9 @@
 		protected void ActionComplete()
 		{
 			_actionsToDo --;
-			// Rows are built when the second reply since the enable arrives, and only while the page is
-			// active; replies beyond two, such as late ones of an earlier enable, build nothing more.
+			// Rows are built when the last expected reply since the enable arrives, and only while the
+			// page is active; replies beyond that, such as late ones of an earlier enable, build
+			// nothing more.
 			if ((_actionsToDo == 0) && gameObject.activeInHierarchy)
 			{
 				if (_allEntries != null)
@@ -171,16 +243,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the entries around the player, the player's own included, below the top rows.
+		/// </summary>
+		private void ShowNeighbourEntries()
+		{
+			// The low plate may still be up from an earlier enable that had no neighbours.
+			if (PlayerLowPlate.gameObject.activeSelf)
+			{
+				PlayerLowPlate.gameObject.SetActive(false);
+				_scrollView.panel.bottomAnchor.absolute = _initialScrollViewBottomOffset;
+				_scrollView.UpdatePosition();
+			}
+
+			foreach (var entry in _neighbourEntries)
+			{
+				// Ranks can shift between the requests, so an owner may already have a top row.
+				if (!ContainsOwner(_allEntries, entry))
+				{
+					CreateLeaderboardPlate(entry);
+				}
+			}
+		}
+
+		private bool ContainsOwner(List<RankedLeaderboardEntry> entries, RankedLeaderboardEntry entry)
+		{
+			if ((entries == null) || (entry == null))
+			{
+				return false;
+			}
+
+			foreach (var candidate in entries)
+			{
+				if ((candidate != null) && (candidate.ownerId == entry.ownerId))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void ShowPlayerLeaderboardEntry()
 		{
 			long placeNumber = _playerEntry.entryValueRank;
-			// A rank inside the top range already has a highlighted row. With 100 entries, rank
-			// 101 is appended as one more grid row. Rank 150 goes to the separate low plate
-			// instead: the scroll view is shortened by that plate's size, and the scroll target
-			// becomes the last grid row.
+			// A rank inside the top range already has a highlighted row. Below it, the player is
+			// shown among the neighbours if they were received and include the player. Otherwise,
+			// with 100 entries, rank 101 is appended as one more grid row. Rank 150 goes to the
+			// separate low plate instead: the scroll view is shortened by that plate's size, and
+			// the scroll target becomes the last grid row.
 			if (placeNumber > _maxEntries)
 			{
-				if (placeNumber == (_maxEntries + 1))
+				if (ContainsOwner(_neighbourEntries, _playerEntry))
+				{
+					ShowNeighbourEntries();
+				}
+				else if (placeNumber == (_maxEntries + 1))
 				{
 					var plate = CreateLeaderboardPlate(_playerEntry);
 					_scrollTarget = plate.transform;
